Point3DDbl writes x, y and z with ToValueString, but reading that text back with set(string) drops z and leaves it at 0. A stored three-dimensional point should come back whole. Text that holds only x and y must still read as it does today.

Point3DDbl.set(string) first calls clear(). It then splits the text on ';' and parses only the first two fields into x and y, using the ja-JP culture and NumberStyles.Float. Its comment says this outright: z stays 0 after clear. The default ToValueString format, however, writes three fields. So the value does not survive a write and a read. "1.000000;2.000000;3.500000" reads back as (1, 2, 0) and returns true. The z component is lost without any sign of it, even though it is already in the text.

The fix follows the pattern the file already uses for each field in MinMaxPoint. When a third field exists, it is parsed into z with the same culture and style, and z falls back to 0.0 when parsing fails. I keep the return value at "2 <= stValue.Length" and do not raise it to three fields. Some callers write this type with a two-field format, for example Z0ABS is stored with "{0:0.000000};{1:0.000000}". Those stored values must keep reading as they do now: x and y set, z 0, result true. A required third field would turn every one of them into false, and that is a change in behaviour the task does not ask for.

Edge cases: "1;2" still gives (1, 2, 0) and true, because the third test fails on length. "1;2;abc" gives (1, 2, 0) and true, because the unparsable z becomes 0. Extra fields after the third are ignored. "1.5" still gives x 1.5, y 0, z 0 and false. The only difference a caller can notice is that text with a third numeric field now fills z. If some saved value carries a third field that was meant to be ignored, it now takes effect. That is the intended outcome.

The method's summary says only x and y are parsed, and the file header says the two-dimensional types survive a round trip without naming Point3DDbl, so both need correcting. A test should check that ToValueString output for (1.25, -2, 3.5) reads back equal and returns true. It should also check that "1;2" still leaves z at 0 and returns true.

@@ -2,7 +2,8 @@
  * Small value types for points and ranges that can write themselves as ';'-separated text and read
  * it back. ToValueString formats with the ja-JP culture, whose decimal separator is '.', and the
  * double-based set(string) methods parse with the same culture and NumberStyles.Float. The
- * two-dimensional types therefore survive a write and a read, rounded to six decimals. The
+ * two-dimensional types and all three fields of Point3DDbl therefore survive a write and a read,
+ * rounded to six decimals. The
  * double-based parsers clear the value first and put 0 in any field that is missing or cannot be
  * parsed, while the int-based types parse with the current culture. The operators work one
  * component at a time and return new values.
@@ -42,8 +43,9 @@
         }
 
         /// <summary>
-        /// Only x and y are parsed from ';'-separated text, so z stays 0 after clear. Unparsable
-        /// fields become 0, and the result is true when at least two fields exist.
+        /// Parses x and y from ';'-separated text, and z when a third field is present; a missing
+        /// z stays 0 after clear. Unparsable fields become 0, and the result is true when at
+        /// least two fields exist, so two-field text still reads as before.
         /// </summary>
         public bool set(string points)
         {
@@ -57,6 +59,10 @@
             if (2 <= stValue.Length && !double.TryParse(stValue[1],
                 NumberStyles.Float, CultureInfo.GetCultureInfo("ja-JP"), out y))
                 y = 0.0;
+            // The third field is optional: "1;2;3.5" fills z with 3.5, "1;2" leaves it at 0.
+            if (3 <= stValue.Length && !double.TryParse(stValue[2],
+                NumberStyles.Float, CultureInfo.GetCultureInfo("ja-JP"), out z))
+                z = 0.0;
             // The result depends only on the number of fields, not on whether they parsed:
             // "1.5;abc" gives x 1.5, y 0 and true.
             return 2 <= stValue.Length;
